Several parts of the lay-buy payment slip lose or mangle text once it no longer fits the 40-character line. Long branch names and long customer, payment-number or reference values are cut off mid-word. Long payment descriptions are cut short so the amount fits. A long thank-you message is chopped at 40 characters. In the conditions, a single very long word overruns the slip edge. Line breaks typed into any of these texts are printed raw.

Anything that does not fit should wrap onto further lines instead. Every row should stay within 40 characters. Slips whose text already fits must print exactly as they do today.

The builder writes every part of the slip into one StringBuilder at a fixed width of 40. Each part handles overflow in its own way. The branch heading goes through Truncate at 40. The lay-buy number, payment number, customer and payment reference rows each pass a LabelValueLeft result through ClipRight at 40. The branch message goes through CenterText, which returns the first 40 characters of anything that long. Payment rows go through AmountLine, which shortens the label so the amount still fits. Only the conditions are word-wrapped, and even WrapText leaves a word longer than the width uncut, so that one row is wider than the slip.

The result is that ordinary data disappears from a customer-facing document. A label row has 25 characters for its value, because the label is padded to 14 plus one space. A customer name or reference longer than that loses its tail with no sign that anything is missing. None of these paths understands a carriage return or line feed. A message or condition typed into settings with line breaks carries them straight into the output. That breaks the column layout, and the row-length limits stop meaning anything.

I want one rule for all of these: if the text fits on one row, print it exactly as today; otherwise wrap it. Keeping the fast path byte-for-byte identical matters. WrapText collapses repeated spaces. If every heading and message went through it unconditionally, a branch name with a double space would print differently even though it already fit. So I add a small predicate, FitsOnOneLine. It checks both the length and the absence of '\r' or '\n', and every place falls back to its present single-row output when it returns true.

WrapText becomes the shared engine, so it has to handle two things it ignores now. First, it splits the text on the LineBreaks characters into paragraphs and wraps each one separately. An empty paragraph yields no lines, so a "\r\n" pair or a blank line between paragraphs simply collapses. That keeps the condition block compact, and the slip never gains stray blank rows. Second, a word longer than the width is cut into width-sized pieces by a helper, SplitLongWord, before the greedy fill sees it. Every emitted line is then at most the width. Input made of normal words and no line breaks goes through the same greedy loop as before and gives the same lines.

For the label rows I add LabelValueLines, built on LabelValueLeft rather than replacing it. When the whole row fits, it returns exactly what LabelValueLeft returns. The old ClipRight was a no-op in that case, so the output does not change. When the row does not fit, the value is wrapped to the room left after the padded label. The first piece follows the label, and later pieces are indented with spaces to the same column, so they read as part of the value and not as a new row. Take the customer "Greenfield Community Sports Association", which is 39 characters. Today it prints as "Customer:      Greenfield Community Spor". With the new lines it prints "Customer:      Greenfield Community", then 15 spaces followed by "Sports Association".

LabelValueLines needs two safeguards. The lay-buy number row is always printed, even for a null or blank number. A whitespace-only value longer than the row would make WrapText yield nothing, and the row would vanish. So a blank value keeps the single clipped row, exactly as before. The other case is a label so wide that fewer than MinimumValueWidth characters remain for the value. Wrapping into a sliver would be worse than clipping, so that case also falls back to the clipped row. The labels this slip uses leave 25 characters, so the fallback is only a guard.

Payment descriptions need their own treatment, because the amount must stay flush right at column 40. AmountLines works out how much room the label has: the width, minus one separating space, minus the formatted amount. If the description fits there and has no line breaks, it returns the AmountLine row unchanged. Otherwise it wraps the description to that room, emits every piece but the last on its own row, and puts the last piece on the AmountLine row with the amount. Take "Deposit paid by bank transfer from savings account" with an amount of 150. The formatted amount "150.00" is six characters, leaving 33 for the label. Today the row reads "Deposit paid by bank transfer fro", one space, then "150.00". With the new lines, "Deposit paid by bank transfer" is on one row. The next row has "from savings account", 14 spaces, and "150.00".

I leave AmountLine itself alone and keep using it for the amount-paid, total-paid and balance rows. Those labels are short and fixed. Its truncation is still correct as the last resort inside AmountLines when the room is zero. Truncate also stays, because AmountLine relies on it, even though the heading no longer does.

The branch message wraps through WrapText and each resulting line goes through CenterText. A long thank-you message then becomes a centred block instead of a chopped line. The branch heading wraps flush left like the present heading line. I use AppendLines, a small helper that appends each line of a sequence, so the call sites stay one line each rather than each growing a loop.

Some comments become false and need fixing. The LabelValueLeft summary talks about the caller's clip at 40; it now says the value has 25 characters before the row is full. The WrapText summary says long words stand alone uncut; it now describes line-break paragraphs and the cutting of long words. The comments above the label rows and inside the payment loop gain a sentence about wrapping. The Date and Time rows have fixed-length values, so they keep their direct ClipRight calls.

Anyone reading the slip will notice longer slips for long data and no lost characters. No row is wider than 40 any more: previously a long word in the conditions could produce a 45-character row, which now prints as 40 characters followed by the remaining 5. Raw line breaks in the heading, label values, descriptions, message or conditions now start new rows instead of being embedded. The public BuildLaybyReceiptSlipText signature is untouched, and the bridge server calls it the same way.

Tests should pin down the unchanged path first. A slip with short values, with a null InvoiceNo, and with FullyPaid set should match today's text exactly. Then they should cover the wrapping cases: a long customer name and a long reference, with the indented continuation at column 16. They should also cover a long payment description, with the amount flush right only on its last row. Finally, they should check a message with an embedded "\r\n" and a condition with a 45-character word. Across all of these, every returned line should be at most 40 characters long.

@@ -17,25 +17,38 @@
 {
     private const int LabelColumnWidth = 14;
 
+    // Below this many characters of room after a label, wrapping a value is not worth it and the row is clipped.
+    private const int MinimumValueWidth = 10;
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     public static string BuildLaybyReceiptSlipText(LaybyReceiptHeaderDto header, IReadOnlyList<InvoicePaymentDto> payments)
     {
         var sb = new StringBuilder();
         var branch = string.IsNullOrWhiteSpace(header.BranchName) ? "BRANCH" : header.BranchName.Trim();
-        branch = Truncate(branch, 40);
-        sb.AppendLine(branch);
+        // A heading longer than the slip, or one with line breaks, wraps onto further lines.
+        if (FitsOnOneLine(branch, 40))
+        {
+            sb.AppendLine(branch);
+        }
+        else
+        {
+            AppendLines(sb, WrapText(branch, 40));
+        }
         sb.AppendLine("Lay-buy Payment");
         sb.AppendLine();
 
-        // This row is always printed; a null or blank number leaves just the padded label.
-        sb.AppendLine(ClipRight(LabelValueLeft("Lay-buy No", header.InvoiceNo), 40));
+        // This row is always printed; a null or blank number leaves just the padded label. Values too
+        // long for their row wrap onto further lines indented under the value column.
+        AppendLines(sb, LabelValueLines("Lay-buy No", header.InvoiceNo, 40));
         if (!string.IsNullOrWhiteSpace(header.PaymentNo))
         {
-            sb.AppendLine(ClipRight(LabelValueLeft("Payment No", header.PaymentNo), 40));
+            AppendLines(sb, LabelValueLines("Payment No", header.PaymentNo, 40));
         }
 
         if (!string.IsNullOrWhiteSpace(header.CustomerName))
         {
-            sb.AppendLine(ClipRight(LabelValueLeft("Customer", header.CustomerName), 40));
+            AppendLines(sb, LabelValueLines("Customer", header.CustomerName, 40));
         }
 
         // "/" becomes the current culture's date separator, and "HH" gives a 24-hour clock.
@@ -58,12 +71,12 @@
             foreach (var payment in payments)
             {
                 // A blank description prints as "Payment"; a non-blank reference adds a "Ref:" row
-                // beneath.
+                // beneath. A long description wraps, with the amount on its last line.
                 var label = string.IsNullOrWhiteSpace(payment.Description) ? "Payment" : payment.Description.Trim();
-                sb.AppendLine(AmountLine(label, payment.Amount, 40));
+                AppendLines(sb, AmountLines(label, payment.Amount, 40));
                 if (!string.IsNullOrWhiteSpace(payment.Reference))
                 {
-                    sb.AppendLine(ClipRight(LabelValueLeft("Ref", payment.Reference), 40));
+                    AppendLines(sb, LabelValueLines("Ref", payment.Reference, 40));
                 }
             }
         }
@@ -78,7 +91,18 @@
         sb.AppendLine(new string('-', 40));
         // A blank branch message falls back to a short default thank-you.
         var message = string.IsNullOrWhiteSpace(header.BranchMessage) ? "Thank you." : header.BranchMessage.Trim();
-        sb.AppendLine(CenterText(message, 40));
+        if (FitsOnOneLine(message, 40))
+        {
+            sb.AppendLine(CenterText(message, 40));
+        }
+        else
+        {
+            // A long message wraps and each of its lines is centred on its own.
+            foreach (var messageLine in WrapText(message, 40))
+            {
+                sb.AppendLine(CenterText(messageLine, 40));
+            }
+        }
 
         sb.AppendLine();
         if (!string.IsNullOrWhiteSpace(header.BranchCondition))
@@ -95,7 +119,7 @@
     /// <summary>
     /// Adds a colon when missing, then pads the label to 14 and adds one space. "Lay-buy No:" (11)
     /// gets 3 pad spaces, so the value starts at the 16th character and has 25 characters before
-    /// the caller's clip at 40. Longer labels are not padded. A null value prints just the label.
+    /// the row is full at 40. Longer labels are not padded. A null value prints just the label.
     /// </summary>
     private static string LabelValueLeft(string label, string value)
     {
@@ -111,6 +135,38 @@
 
         var labelPadded = label.PadRight(LabelColumnWidth);
         return labelPadded + " " + value;
+    }
+
+    /// <summary>
+    /// Gives the single LabelValueLeft row when it fits within width and has no line breaks.
+    /// Otherwise the value is wrapped to the room after the label, and each further line is
+    /// indented with spaces to the value column. A blank value, or a label leaving less than
+    /// MinimumValueWidth characters of room, keeps the single row clipped at width.
+    /// </summary>
+    private static IEnumerable<string> LabelValueLines(string label, string value, int width)
+    {
+        var first = LabelValueLeft(label, value);
+        if (FitsOnOneLine(first, width) || string.IsNullOrWhiteSpace(value))
+        {
+            yield return ClipRight(first, width);
+            yield break;
+        }
+
+        var prefix = LabelValueLeft(label, string.Empty);
+        var valueWidth = width - prefix.Length;
+        if (valueWidth < MinimumValueWidth)
+        {
+            yield return ClipRight(first, width);
+            yield break;
+        }
+
+        var indent = new string(' ', prefix.Length);
+        var isFirst = true;
+        foreach (var part in WrapText(value, valueWidth))
+        {
+            yield return (isFirst ? prefix : indent) + part;
+            isFirst = false;
+        }
     }
 
     /// <summary>
@@ -161,6 +217,32 @@
     }
 
     /// <summary>
+    /// Gives the single AmountLine row when the label fits beside the amount and has no line
+    /// breaks. Otherwise the label is wrapped to the room left of the amount: all but its last
+    /// line print on their own, and the last line carries the amount flush right.
+    /// </summary>
+    private static IEnumerable<string> AmountLines(string label, decimal amount, int width)
+    {
+        var left = label.TrimEnd();
+        var amt = amount.ToString("0.00");
+        var labelWidth = width - 1 - amt.Length;
+
+        if (labelWidth < 1 || string.IsNullOrWhiteSpace(left) || FitsOnOneLine(left, labelWidth))
+        {
+            yield return AmountLine(left, amount, width);
+            yield break;
+        }
+
+        var parts = WrapText(left, labelWidth).ToList();
+        for (var i = 0; i < parts.Count - 1; i++)
+        {
+            yield return parts[i];
+        }
+
+        yield return AmountLine(parts[parts.Count - 1], amount, width);
+    }
+
+    /// <summary>
     /// Null or empty gives an empty string; otherwise at most the first length characters are kept.
     /// </summary>
     private static string Truncate(string value, int length)
@@ -187,8 +269,10 @@
     }
 
     /// <summary>
-    /// Greedy wrap on spaces only, with repeated spaces collapsed. A word is added while the line
-    /// plus a space plus the word fits within width. Words longer than width stand alone uncut.
+    /// Greedy wrap on spaces, with repeated spaces collapsed. Line breaks end a paragraph and each
+    /// paragraph starts a new line; empty paragraphs give no line. A word is added while the line
+    /// plus a space plus the word fits within width. Words longer than width are cut into pieces
+    /// of width, so no returned line is longer than width.
     /// </summary>
     private static IEnumerable<string> WrapText(string text, int width)
     {
@@ -197,31 +281,71 @@
             yield break;
         }
 
-        var words = text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        var line = new StringBuilder();
-        foreach (var word in words)
-        {
-            if (line.Length == 0)
-            {
-                line.Append(word);
-                continue;
-            }
-
-            if (line.Length + 1 + word.Length <= width)
-            {
-                line.Append(' ').Append(word);
-                continue;
-            }
-
-            // Emits the full line and starts the next with the word that overflowed.
-            yield return line.ToString();
-            line.Clear();
-            line.Append(word);
-        }
-
-        if (line.Length > 0)
-        {
-            yield return line.ToString();
+        foreach (var paragraph in text.Split(LineBreaks))
+        {
+            var words = paragraph.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            var line = new StringBuilder();
+            foreach (var word in words)
+            {
+                foreach (var piece in SplitLongWord(word, width))
+                {
+                    if (line.Length == 0)
+                    {
+                        line.Append(piece);
+                        continue;
+                    }
+
+                    if (line.Length + 1 + piece.Length <= width)
+                    {
+                        line.Append(' ').Append(piece);
+                        continue;
+                    }
+
+                    // Emits the full line and starts the next with the piece that overflowed.
+                    yield return line.ToString();
+                    line.Clear();
+                    line.Append(piece);
+                }
+            }
+
+            if (line.Length > 0)
+            {
+                yield return line.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the word whole when it fits within width, otherwise consecutive pieces of width
+    /// characters with a shorter last piece.
+    /// </summary>
+    private static IEnumerable<string> SplitLongWord(string word, int width)
+    {
+        if (width < 1 || word.Length <= width)
+        {
+            yield return word;
+            yield break;
+        }
+
+        for (var start = 0; start < word.Length; start += width)
+        {
+            yield return word.Substring(start, System.Math.Min(width, word.Length - start));
+        }
+    }
+
+    /// <summary>
+    /// True when the text is no longer than width and holds no carriage return or line feed.
+    /// </summary>
+    private static bool FitsOnOneLine(string value, int width)
+    {
+        return value.Length <= width && value.IndexOfAny(LineBreaks) < 0;
+    }
+
+    private static void AppendLines(StringBuilder sb, IEnumerable<string> lines)
+    {
+        foreach (var line in lines)
+        {
+            sb.AppendLine(line);
         }
     }
 }
